When the player enters a move trigger again before the previous forced walk has finished, the two walks interfere. The older one takes the wait icon away while the newer one is still running, and a trigger that leads into dialogue can start the same dialogue step twice. Loading a save or disabling the trigger in mid-walk has a similar problem: the icon can stay stuck, or a dialogue can begin in the restored game.

Only the most recent walk should finish, and loading or disabling should abandon it and free the cursor. A single uninterrupted entry must behave as it does today.

Each qualifying entry runs its own copy of the OnTriggerEnter routine. That copy turns the wait icon on, sends the player walking, waits, and then cleans up. Nothing ties the cleanup to the walk it belongs to, so after its wait every copy acts as though it were the only one. That is harmless for one entry and wrong as soon as two overlap, which is plausible here because a forced walk may itself carry the player out of the collider and back in.

Take the toggling case with waitseconds at its default of 1. The player enters at time 0, triggered becomes true and the walk to moveto starts. A second entry at 0.6 sets triggered back to false and sends the player to movetoreturn. The first copy wakes at 1.0 and calls AO.MouseWaitIcon(false), though the second walk is only 0.4 seconds old and should hold the icon until 1.6. With the new lines the first copy holds number 1, finds walkNumber at 2 and does nothing, so the icon goes away at 1.6.

The dialogue case is worse because the leftover effect is more than cosmetic. With triggerOnce true and allowpast false, two overlapping entries give two routines waiting on waitMoveExact, and each one that returns starts movecharacter with the same object name. After the change the older routine reaches the number check and breaks out, so only the newer one clears the icon and starts the dialogue.

The obvious alternative is to ignore entries while a walk is running. I decide against it because it changes what an entry means: in the toggling mode the second entry would no longer flip triggered or send the player to movetoreturn, and the next entry would then go the other way from today. Letting the newest walk win keeps every entry's flag change and destination, and only alters which routine is allowed to finish. Stopping the older coroutine outright is also possible, but a wait nested inside it would need care of its own, and a number compared after the wait covers both kinds of wait the same way.

Loading is the second source of stale routines. Restore overwrites the flags and the two points, but a routine started before the load keeps waiting and can still launch its dialogue if the object survives the load. Calling EndWalk at the top of Restore advances walkNumber, so that routine finds a mismatch when it wakes. It does not cancel the movement order already given through AIWalkToPointNoYield; whether the load itself settles the player's position is something I still have to check elsewhere.

Disabling has two variants. If the whole game object is deactivated, Unity stops its coroutines, so today nothing ever clears the icon. If only the component is disabled, the coroutines keep running, and today the dialogue still follows. Ending the walk from OnDisable treats both alike: the cursor is freed and the pending dialogue is dropped. The second variant is a deliberate difference, and it matches what someone switching a trigger off would expect.

EndWalk must not touch the cursor when this trigger has no walk of its own, otherwise disabling an idle trigger could remove an icon that something else has put up. That is why there is a walking flag beside the number. OnDisable also runs while a scene is being torn down, when the cursor object may already be destroyed, so EndWalk checks AO.gamePointer before using it. The timed walks end through the same method, since they already clear mouseHoveringOverObject and the icon in that order. The dialogue branch does not clear the hover flag on normal completion today, so I leave its own ending in place there; only an abandoned walk resets it.

The public fields keep their names and defaults, and the save keys are untouched, so existing saves still load. Other code sets allowpast on the trigger of rememberdog from outside, and that keeps working because the flag is still read on entry. An allowpast entry never takes a number, so it cannot cancel a walk already in progress. I assume MouseWaitIcon is a plain on and off switch, not a counter, because overlapping walks now turn it on twice and off once; that is worth confirming.

A test should pin down the overlapping pair at 0 and 0.6 seconds, with the icon still on at 1.0 and gone after 1.6, and triggered false at the end. It should also cover two overlapping dialogue entries giving a single movecharacter start, a load in mid-walk giving none, and a deactivation in mid-walk releasing the icon. Finally, a lone entry in each walking mode should give the same sequence of calls as now, and disabling an idle trigger should leave the icon alone.

@@ -3,7 +3,8 @@
  * triggerOnce and allowpast flags, and saves those flags and points. With both false, entries
  * alternate between moveto and movetoreturn. With triggerOnce alone, every entry walks to moveto
  * and then starts a dialogue step named after this object. With both true, entries only toggle
- * triggered.
+ * triggered. When walks overlap, only the newest one clears the wait icon or starts the dialogue.
+ * Disabling the trigger or loading a save abandons the walk in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public bool allowpast = false;
 	public float waitseconds = 1;
 	
+	// Number of the newest walk. A routine holding an older number must not finish its walk.
+	private int walkNumber = 0;
+	// True while this trigger has a walk of its own in progress.
+	private bool walking = false;
+	
 	void OnEnable(){
 		SaveSystemV1.SaveEarly +=Save;
 		SaveSystemV1.LoadEarly +=Restore;
@@ -28,6 +34,7 @@
 	void OnDisable(){
 		SaveSystemV1.SaveEarly -=Save;
 		SaveSystemV1.LoadEarly -=Restore;
+		EndWalk();
 	}
 	
 	void Save(){
@@ -42,6 +49,7 @@
 	/// Each key must match its suffix in Save, including the casing of moveTo.
 	/// </summary>
 	void Restore(){
+		EndWalk();
 		triggered = ES2.Load<bool>(SaveSystemV1.Instance.saveFile+"?tag="+gameObject.name+"triggered");
 		allowpast = ES2.Load<bool>(SaveSystemV1.Instance.saveFile+"?tag="+gameObject.name+"allowpast");
 		triggerOnce = ES2.Load<bool>(SaveSystemV1.Instance.saveFile+"?tag="+gameObject.name+"triggerOnce");
@@ -49,27 +57,46 @@
 		movetoreturn = ES2.Load<Vector3>(SaveSystemV1.Instance.saveFile+"?tag="+gameObject.name+"movetoreturn");
 	}
 	
+	// Starts a walk that replaces any earlier one and returns its number.
+	int BeginWalk(Vector3 point){
+		walkNumber++;
+		walking = true;
+		AO.MouseWaitIcon(true);
+		AO.Instance.AIWalkToPointNoYield(point);
+		return walkNumber;
+	}
+	
+	// Frees the cursor and retires the current number, so routines still waiting do nothing.
+	void EndWalk(){
+		if(!walking) return;
+		walking = false;
+		walkNumber++;
+		// The cursor may already be destroyed when the scene is torn down.
+		if(AO.gamePointer == null) return;
+		AO.gamePointer.GetComponent<CustomCursor>().mouseHoveringOverObject = false;
+		AO.MouseWaitIcon(false);
+	}
+	
+	// The icon is cleared after a fixed waitseconds rather than when the walk ends.
+	IEnumerator TimedWalk(Vector3 point){
+		int number = BeginWalk(point);
+		yield return new WaitForSeconds(waitseconds);
+		if(number == walkNumber) EndWalk();
+	}
+	
 	IEnumerator OnTriggerEnter(Collider obj){
 		if(obj.gameObject.tag == "Player" && triggered == false && triggerOnce == false && allowpast == false){
 			triggered = true;
-			AO.MouseWaitIcon(true);
-			AO.Instance.AIWalkToPointNoYield(moveto);
-			// The icon is cleared after a fixed waitseconds rather than when the walk ends.
-			yield return new WaitForSeconds(waitseconds);
-			AO.gamePointer.GetComponent<CustomCursor>().mouseHoveringOverObject = false;
-			AO.MouseWaitIcon(false);
+			yield return StartCoroutine(TimedWalk(moveto));
 		}else if(obj.gameObject.tag == "Player" && triggered == true && triggerOnce == false && allowpast == false){
 			triggered = false;
-			AO.MouseWaitIcon(true);
-			AO.Instance.AIWalkToPointNoYield(movetoreturn);
-			yield return new WaitForSeconds(waitseconds);
-			AO.gamePointer.GetComponent<CustomCursor>().mouseHoveringOverObject = false;
-			AO.MouseWaitIcon(false);
+			yield return StartCoroutine(TimedWalk(movetoreturn));
 		}else if(obj.gameObject.tag == "Player" && triggerOnce == true && allowpast == false){
-			AO.MouseWaitIcon(true);
-			AO.Instance.AIWalkToPointNoYield(moveto);
+			int number = BeginWalk(moveto);
 			// Here the routine waits for waitMoveExact to finish instead of a fixed time.
 			yield return StartCoroutine(AO.Instance.waitMoveExact(obj.gameObject));
+			if(number != walkNumber) yield break;
+			walking = false;
 			AO.MouseWaitIcon(false);
 			StartCoroutine(AO.controlcenter.GetComponent<InteractionDialogue>().movecharacter(gameObject.name));
 		}else if(obj.gameObject.tag == "Player" && triggerOnce == true && triggered == false && allowpast == true){
